The center button lets each half be marked as checked, but this has no effect a user can see. Setting the check state from code or the designer only stores a value: the half looks the same as before and no repaint is requested. Please make a checked half visibly different from an unchecked one in every display style, updating as soon as the state changes. Hosts that want toggle buttons should also be able to opt in to having a click flip the state of the enabled half, off by default, with click handlers already seeing the new state.

CheckedLeft and CheckedRight are public, browsable properties described as the check state of each button, yet their setters do nothing except store a boolean. Neither asks for a repaint, and OnPaint goes straight from the body background to the glyph switch without looking at either value. So the control offers a setting in the designer that appears to be broken: someone turns it on and the picture stays exactly as it was.

Two things are missing, and they belong together. The first is a drawing of the state, along with a repaint when it changes. The second is a way for the control to change the state itself, because a two-half button with a check state is most naturally used as a pair of toggles. Today a host has to write a click handler for each half just to flip a boolean, and even then nothing shows.

For the drawing I choose a translucent tint over the checked half, placed right after the body background and before the glyph switch. The alternative is to change the glyph color, but that color already carries other meanings, the enabled state among them, so a fourth meaning would be hard to read. A tint works the same whether the style draws text labels, a check mark and an X, or arrows, and since it is laid down before the glyph it never covers it.

The tint takes Colors.GreenDarkB at alpha 70 out of 255, a little over a quarter strength. That should be enough to tell the halves apart while the body gradient still shows through. I derive it from a color of the existing palette instead of inventing a new one, so the control stays in its color family. The exact strength is a matter of taste, and it sits in one named constant if it needs adjusting.

The shape needs some care. The control has a rounded outline, so filling a plain rectangle would paint over the corners. I fill the existing _Path through a rectangular clip that covers just one half, which keeps the rounding on the outer side and gives a straight edge in the middle. I save the graphics state, intersect the clip and restore it afterwards. A plain reset would throw away whatever clip the paint started with, and here the glyphs still have to be drawn after the tint.

At the default 73 by 57 size, Width / 2 is 36, so the left tint starts at x 0 and is 36 wide, covering columns 0 to 35. The right one starts at 36 and is Width - center, that is 37, wide, covering 36 to 72. Giving both halves the integer-divided width would leave column 72 untinted, a visible sliver at the right edge. At width 74 both halves come out 37 wide, so even widths need no special case.

Take CheckedLeft set to true on a fresh control. Under the present code _LeftChecked becomes true, no invalidation follows, and even a later repaint draws the same pixels. Under the new code the setter invalidates, and the next paint tints columns 0 to 35 while the right half stays plain. Setting it back to false invalidates again and the tint disappears. With both properties false PaintChecked fills nothing, so the result is the picture that is drawn now.

For toggling I add a CheckOnClick property that defaults to false. It has to be opt-in, because the existing hosts use these clicks as commands: the speech screen scores a word as correct or incorrect with them, and the Weber screen steps to the previous or next frequency. A half that lights up on every second click would be wrong there. The CenterButtons control also sets both check states to false explicitly, so with the option off it keeps its present look.

The toggle goes into OnMouseUp, inside the branch for the pressed half and ahead of the click event. With the option on and CheckedLeft false, pressing and releasing the left half makes it true, and a ButtonLeftClick handler that reads CheckedLeft gets true; a second click gives false. If the flip came after the event, every handler would read the old value and have to negate it. Flipping first also lets a handler assign the property itself and have the last word. It happens whether or not anyone subscribes.

The flip is guarded by the same _BtnLeftenabled and _BtnRightenabled flags that guard the click events, so a disabled half neither raises a click nor changes its state. I follow the existing rule for releases too: the click is raised even if the pointer has since left the half, and the toggle goes along with it. Using a stricter rule for the toggle alone would let a click handler run without the state changing, which is worse than either consistent choice. A disabled half that is already checked keeps its tint, since the state is still true.

The two halves stay independent. They are two separate booleans today, both may be true, and checking one does not clear the other. Making them exclusive would turn the control into a radio pair, which nothing in the properties suggests; a host that wants that can clear the opposite side in its click handler. I also leave out separate change events, because the click event already arrives with the new value in place and code that assigns the property knows what it assigned.

Tests should pin down that the option is false on a new control, and that with it off a press and release leaves both check states alone while the click event is still raised. With it on, a click flips only the pressed half, the handler sees the flipped value, and a disabled half does not move. For the drawing, rendering the control to a bitmap with one half checked and comparing it to an unchecked rendering should show differences on that side only, including the last column at an odd width.

@@ -4,8 +4,8 @@
  * and hit-test rectangle, and the mouse handlers and painting both read them. Mouse move and leave
  * track hover per half, mouse down records which half was pressed, and mouse up raises that half's
  * events and clears the press; each handler invalidates so OnPaint redraws. OnPaint layers the
- * background, the glyphs chosen by Style, a center divider and a highlight, coloring each glyph
- * from its half's enabled, pressed and hover state.
+ * background, a tint over each checked half, the glyphs chosen by Style, a center divider and a
+ * highlight, coloring each glyph from its half's enabled, pressed and hover state.
  */
 using System;
 using System.ComponentModel;
@@ -71,19 +71,35 @@
         /// </summary>
         static readonly Color _ShadowTop = Color.FromArgb(80, 255, 255, 255);
         static readonly Color _ShadowUnderside = Color.FromArgb(60, 0, 0, 0);
+        /// <summary>
+        /// Semi-transparent tint laid over the body of a checked half, below its glyph.
+        /// </summary>
+        static readonly Color _CheckedTint = Color.FromArgb(70, Colors.GreenDarkB);
+        /// <summary>
+        /// When set, a click on an enabled half toggles that half's check state.
+        /// </summary>
+        private bool _CheckOnClick;
         #endregion
         /// <summary>
         /// Gets or sets a value indicating whether [checked left].
         /// </summary>
         /// <value><c>true</c> if [checked left]; otherwise, <c>false</c>.</value>
         [Category("Data"), Description("Checkstate for the left button"), Browsable(true)]
-        public bool CheckedLeft { get { return _LeftChecked; } set { _LeftChecked = value; } }
+        public bool CheckedLeft { get { return _LeftChecked; } set { _LeftChecked = value; Invalidate(); } }
         /// <summary>
         /// Gets or sets a value indicating whether [checked right].
         /// </summary>
         /// <value><c>true</c> if [checked right]; otherwise, <c>false</c>.</value>
         [Category("Data"), Description("Checkstate for the right button"), Browsable(true)]
-        public bool CheckedRight { get { return _RightChecked; } set { _RightChecked = value; } }
+        public bool CheckedRight { get { return _RightChecked; } set { _RightChecked = value; Invalidate(); } }
+        /// <summary>
+        /// Gets or sets a value indicating whether [check on click]. When set, a click on an
+        /// enabled half toggles that half's check state before its click event is raised; the
+        /// other half keeps its state.
+        /// </summary>
+        /// <value><c>true</c> if [check on click]; otherwise, <c>false</c>.</value>
+        [Category("Behavior"), Description("Gets or sets a value indicating whether a click toggles the checkstate of the clicked button."), DefaultValue(false), Browsable(true)]
+        public bool CheckOnClick { get { return _CheckOnClick; } set { _CheckOnClick = value; } }
         /// <summary>
         /// Gets or sets the style.
         /// </summary>
@@ -139,6 +155,7 @@
 
             _RightChecked = false;
             _LeftChecked = false;
+            _CheckOnClick = false;
             _BtnRightenabled = true;
             _BtnLeftenabled = true;
         }
@@ -237,6 +254,10 @@
             // since left it, with Click first and then Up.
             if (_LeftMouseDown)
             {
+                // The check state flips before Click is raised, so handlers read the new value
+                // and may still override it.
+                if (_CheckOnClick && _BtnLeftenabled)
+                    CheckedLeft = !CheckedLeft;
                 if (ButtonLeftClick != null && _BtnLeftenabled)
                     ButtonLeftClick(this, e);
                 if (ButtonLeftUp != null && _BtnLeftenabled)
@@ -245,6 +266,9 @@
 
             if (_RightMouseDown)
             {
+                // Same order as for the left half.
+                if (_CheckOnClick && _BtnRightenabled)
+                    CheckedRight = !CheckedRight;
                 if (ButtonRightClick != null && _BtnRightenabled)
                     ButtonRightClick(this, e);
                 if (ButtonRightUp != null && _BtnRightenabled)
@@ -285,6 +309,9 @@
             // transparent BackColor, is drawn here once inside the double-buffered paint.
             base.OnPaintBackground(pevent);
             PaintBackground(g);
+            // The check tint belongs to the body, so it is drawn before the glyphs and never
+            // covers them.
+            PaintChecked(g);
             // Tone draws a check mark and an X, HLS draws text labels, and every other style draws
             // arrows.
             switch (_Style)
@@ -335,6 +362,30 @@
                 g.DrawPath(p, _Path);
             }
 
+        }
+
+        private void PaintChecked(Graphics g)
+        {
+            // The halves meet at the center divider, and the right one takes all the remaining
+            // width: at width 73 they cover x 0 to 35 and x 36 to 72.
+            int center = Width / 2;
+            if (_LeftChecked)
+                PaintCheckedHalf(g, new Rectangle(0, 0, center, Height));
+            if (_RightChecked)
+                PaintCheckedHalf(g, new Rectangle(center, 0, Width - center, Height));
+        }
+
+        private void PaintCheckedHalf(Graphics g, Rectangle half)
+        {
+            // Filling the rounded path through a clip keeps the outer corners round. The clip is
+            // restored rather than reset, because the glyphs are still to be drawn.
+            GraphicsState state = g.Save();
+            g.SetClip(half, CombineMode.Intersect);
+            using (SolidBrush tint = new SolidBrush(_CheckedTint))
+            {
+                g.FillPath(tint, _Path);
+            }
+            g.Restore(state);
         }
 
         private void PaintArrows(Graphics g)
